The UI test mode switch is handled carelessly at startup. Only the exact `--uiTestMode` form is recognised. `--uiTestMode=true` and `/uiTestMode` silently leave test mode off, and `--uiTestMode=false` cannot be told apart from a typo.

The switch is also passed on to the host builder with all the other arguments. The host's command-line configuration then sees a bare key with no value, and it can take the next argument as that value.

The switch should be recognised in its usual command-line forms. A malformed value should stop the start with a clear message. The host should only get the arguments meant for it.

Today `IntializeHost` works out test mode with `args.Any(...)`. That compares each argument, ignoring case, against the whole string `--uiTestMode`. It then calls `createHostBuilderFunc(args, isService, isUiTestMode)` with the original array.

So the switch has two jobs at once. It is a flag that this method interprets, and it is also an ordinary command-line argument that the host builder sees. The host builder probably feeds those arguments into the standard command-line configuration, as the common host defaults do. That provider reads a `--key` with no `=` as a key whose value is the next argument.

Take `--uiTestMode --environment=Staging`. Today `isUiTestMode` is true, but the host builder gets both entries. The configuration most likely ends up with a `uiTestMode` key whose value is `--environment=Staging`, and no environment setting.

Take `--uiTestMode=true`. Today it gives `isUiTestMode` false, because the whole-string comparison fails. Test mode stays off without any sign of it. `/uiTestMode`, the other prefix the configuration provider accepts, also gives false.

I want this method to own the switch completely. Parsing becomes a small private step that walks the arguments once. It recognises `--uiTestMode` and `/uiTestMode` ignoring case, either bare (meaning enabled) or with `=true` or `=false`. It removes every recognised entry, and the remaining array is what the host builder receives.

With the new code, `--uiTestMode --environment=Staging` gives `isUiTestMode` true and the host receives only `--environment=Staging`. `--uiTestMode=true` gives true, and `--uiTestMode=false` gives false. Neither form reaches the host.

I considered simply extending the `Any` predicate with more string comparisons. That would fix recognition but still leak the switch to the host, and it would scatter the accepted forms across one long lambda. I also considered leaving removal to each program's host builder. But this class exists so that the service programs share one start. The two programs built on it, the file transfer backend and worker, both pass their raw `args`. Fixing it here covers both, and their call sites need no change: `Main` and `IntializeHost` keep their signatures.

A value after `=` that is not a boolean, such as `--uiTestMode=yes`, should not be treated as off, since that is exactly the silent failure I am removing. It throws an `ArgumentException` that names the bad value and the expected values. Parsing happens before Serilog is configured. So when the program starts through `Main`, the existing catch still writes the failure to `MDMSeriLog.StartUpLogger` and rethrows, as it does for any other startup error.

If the switch appears more than once, the last occurrence wins, which matches how command-line configuration treats repeated keys. The space-separated form `--uiTestMode true` is not supported. The bare switch turns test mode on, and `true` is left for the host as a stray argument. I keep that case simple on purpose rather than guess whether the next argument belongs to the switch. An argument that only starts with the switch, such as `--uiTestModeExtra`, is not matched, because a prefix match requires an `=` right after the switch name.

Null `args` threw `ArgumentNullException` from `Any` before. The new step throws the same exception type explicitly. An empty array yields an empty array and test mode off, as before.

Some edits follow from this. `System.Collections.Generic` is needed for the list that collects the remaining arguments. A second constant holds the slash form. The `IntializeHost` summary currently says `isUiTestMode` is true "when the arguments hold --uiTestMode". It needs to describe the accepted forms and say that the switch is not passed on to the host builder.

A test should pin down several cases:
- each accepted form and casing sets the flag as expected and disappears from the forwarded arguments;
- in `--uiTestMode --environment=Staging`, the second argument reaches the host builder intact;
- `--uiTestMode=yes` throws;
- `--uiTestModeExtra` is forwarded untouched with test mode off;
- with no switch at all, the array is forwarded with the same contents in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     public static class BaseProgram
     {
         private const string UiTestModeArgument = "--uiTestMode";
+        private const string UiTestModeSlashArgument = "/uiTestMode";
 
         /// <summary>
         /// Sets up the host (see IntializeHost) and runs it until it stops.
@@ -45,14 +47,16 @@
         /// Configures Serilog from the settings file, reads the IXROVO configuration and points the
         /// MDMSeriLog logger named <paramref name="name"/> at its databases, calls
         /// actionOnIntialized, then builds the host. isService is true when running as a Windows
-        /// service, isUiTestMode when the arguments hold --uiTestMode.
+        /// service. isUiTestMode is set by --uiTestMode or /uiTestMode, bare (enabled) or with
+        /// =true / =false; the last occurrence wins. The switch itself is not passed on to the
+        /// host builder, which receives only the remaining arguments in their original order.
         /// </summary>
         public static IHost IntializeHost<THostBuilder>(string name, string[] args, Action actionOnIntialized, Func<string> pathToAppSettings,
             Func<ConfigManager> configManagerFunc, Func<string[], bool, bool, THostBuilder> createHostBuilderFunc)
             where THostBuilder : IHostBuilder
         {
             var isService = WindowsServiceHelpers.IsWindowsService();
-            var isUiTestMode = args.Any(a => string.Equals(a, UiTestModeArgument, StringComparison.OrdinalIgnoreCase));
+            var hostArgs = ExtractUiTestMode(args, out var isUiTestMode);
 
             // A Windows service starts in the system folder; its files lie beside the program.
             if (isService)
@@ -68,7 +72,65 @@
 
             actionOnIntialized?.Invoke();
 
-            return createHostBuilderFunc(args, isService, isUiTestMode).Build();
+            return createHostBuilderFunc(hostArgs, isService, isUiTestMode).Build();
+        }
+
+        /// <summary>
+        /// Reads the UI test mode switch from <paramref name="args"/> and returns the arguments
+        /// without it, so the host's command-line configuration never sees it.
+        /// </summary>
+        private static string[] ExtractUiTestMode(string[] args, out bool isUiTestMode)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            isUiTestMode = false;
+            var remaining = new List<string>(args.Length);
+            foreach (var arg in args)
+            {
+                if (TryParseUiTestModeArgument(arg, out var enabled))
+                {
+                    isUiTestMode = enabled;
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
+
+        private static bool TryParseUiTestModeArgument(string arg, out bool enabled)
+        {
+            enabled = false;
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+
+            foreach (var prefix in new[] { UiTestModeArgument, UiTestModeSlashArgument })
+            {
+                if (string.Equals(arg, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    enabled = true;
+                    return true;
+                }
+
+                if (arg.Length > prefix.Length && arg[prefix.Length] == '=' && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = arg.Substring(prefix.Length + 1);
+                    if (bool.TryParse(value, out enabled))
+                    {
+                        return true;
+                    }
+
+                    throw new ArgumentException($"Invalid value '{value}' for {prefix}; expected true or false.", nameof(arg));
+                }
+            }
+
+            return false;
         }
     }
 }
